Refilling packs sometimes reports things that aren't true. When a pack is short and nothing could be found for it, the centre message still says "Your packs are already full.", even though a top-left message right next to it says the pack is incomplete. Also, when a target is short both because there wasn't enough space and because not enough was found, the whole shortfall is labelled "(no room)". The messages should only call packs full when nothing is missing, and they should say how much was not found and how much did not fit.

There are two reporting faults in the refill path. Both come from the same gap: the code keeps no record of what is still short once a pack has been processed. AllCarried counts a pack only when `One` returns true, and that happens only when something moved. When `refilled` is zero it prints "Your packs are already full.", so it treats "nothing moved" as meaning "nothing was needed". Those are different states. A pack can have a real deficit and still receive nothing, because neither the inventory nor the chests hold the prefab, or because there is no room.

Take one carried pack with a target of 20 where the pack holds 12, and assume none of that prefab can be found anywhere. The deficit is 8. `One` asks for the items, gets 0, and adds "8 <name>" to `missing`. When not quiet it shows "'<pack>' is incomplete. Missing: 8 <name>" at the top left, and it returns false. AllCarried then sees `refilled == 0` and shows "Your packs are already full." in the centre. The player gets two messages that contradict each other. That is the first fault.

The second fault is inside `One`, where the shortfall is labelled. It computes `shortfall = deficit - take` and appends "(no room)" whenever `room < deficit`, so the entire shortfall gets that label. The existing comment's example works only because in it everything that fit was actually found: deficit 8, room 5, 5 taken, so 3 is reported as no room. Now suppose only 2 could be found. The shortfall is 6 and the message reads "6 <name> (no room)". Only 3 of those lacked space. The other 3 would have fit, but there was nothing to take. The player would clear space in the pack and find that this doesn't help.

The shortfall splits cleanly in two. `wanted` is `min(deficit, room)`, so `deficit - take` equals `(deficit - wanted) + (wanted - take)`. The first part is exactly what didn't fit. When room covers the deficit it is zero; otherwise it is `deficit - room`. `Room` never returns a negative value, since it sums `Mathf.Max(0, …)` terms and a free-slot count, so this part is never negative either. The second part is what fit but wasn't supplied. I will report each part as its own entry in `missing`: the unavailable count as plain "<n> <name>", and the no-room count as "<n> <name> (no room)".

With deficit 8, room 5 and 2 taken, the message now reads "3 <name>, 3 <name> (no room)" instead of "6 <name> (no room)". Every other case looks the same as today. With 5 taken, unavailable is 0 and no-room is 3, so only "3 <name> (no room)" appears. With room at least the deficit, only the plain count appears. With room 0, `wanted` is 0, nothing is asked for, and the whole deficit is reported as no room, which is what the present code also says. I will rewrite the comment above this block to describe the split and carry a two-entry example, because the current wording would become misleading.

For the centre message, AllCarried needs to know whether each pack is still short after its turn. The simplest true definition is that `missing` is empty at the end. Everything that leaves a known target unmet goes through that list. I considered having AllCarried work this out again by comparing counts against targets itself. I rejected that because it would repeat the deficit logic. It would also mean loading the stored inventory a second time for packs that aren't open, and the result could drift from what `One` actually decided.

I also considered changing `One` to return something richer than a bool. `PackPatches` calls `One(player, area, new Pack(item), quiet: false)` directly, so I would rather keep that signature and its meaning exactly as they are. Instead I will move the body into a private `Fill` that takes the same arguments plus an `out bool complete`. `One` becomes a one-line wrapper that discards the flag. Besides `One`, only AllCarried calls `Fill` directly.

Every return path in `Fill` has to assign `complete`. I set it to true at the top, which covers the early return when the pack has no targets: a pack that asks for nothing is not short. Just before the top-left message I set it to `missing.Count == 0`, and that covers the normal end.

The unreadable case needs its own decision. Today, when `pack.Unreadable` is set, `One` returns false before anything is taken. AllCarried then counts that pack toward "already full", which is equally unfounded, because nobody knows what the pack holds. I will set `complete` to false there, so an unreadable pack can no longer produce the "full" message. It still produces no top-left message of its own. I am not adding one, because the task is only that the summary stop claiming something it doesn't know.

The unknown-prefab case is different, and I will leave it alone. When `SharedOf` returns null the target is skipped and, by the comment's own wording, is not reported as missing. It therefore never enters `missing` and does not make the pack incomplete. That is deliberate: a target pointing at an item the object database no longer knows would otherwise leave the pack permanently "incomplete" with nothing the player can do about it. I will extend that comment to say so explicitly.

In AllCarried I will keep an `incomplete` counter next to `refilled`. A pack can count in both, for example when some items moved but not enough to meet the target. For the summary I keep "Refilled {refilled} pack(s)." whenever something moved. In that case the per-pack top-left messages already say what is still missing, and the text callers and tests may expect for a successful run stays the same. When nothing moved and at least one pack is short, the message becomes "None of your packs could be refilled." "Your packs are already full." remains only for the case where nothing moved and nothing is short, which is the one case where it is true.

Quiet mode does not change. `missing` is still built regardless of `quiet`, and `complete` is derived from it, so the quiet call made on entering a base does the same work as before and prints nothing. The early returns in AllCarried, for no base area with `TakeFromInventory` off and for carrying no packs, come before the loop and are not affected.

The file's header comment says AllCarried counts the packs that changed. I will update it to mention the count of packs still short, and that a shortfall is reported as two parts: what wasn't found and what had no room.

A test should cover three things. First, a carried pack with a deficit, no supply and enough room must produce "None of your packs could be refilled." and never "already full". Second, a pack whose targets are all met must still produce "Your packs are already full." Third, a target with deficit 8, room 5 and only 2 available must produce a missing list with "3 <name>" and "3 <name> (no room)" as separate entries. It would also be worth checking that `One` still returns true exactly when something moved, and that an unreadable pack no longer leads to the "full" message.

@@ -1,9 +1,11 @@
 /*
  * AllCarried finds the base area at the player's position, gathers every pack in the carried
- * inventory and runs One on each, counting those that changed. One compares each target amount
+ * inventory and refills each, counting those that changed and those still short afterwards, so
+ * packs that couldn't be filled are never called full. One compares each target amount
  * with what the pack already holds and caps the need at the room left. It takes first from the
  * player's inventory, then from the area's chests, adds the items, and then either notifies the
- * open pack or saves the stored one. Passing quiet suppresses every message.
+ * open pack or saves the stored one. A shortfall is reported in two parts, what wasn't found and
+ * what had no room. Passing quiet suppresses every message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,24 +47,41 @@
             }
 
             int refilled = 0;
+            int incomplete = 0;
             foreach (var pack in packs)
             {
                 // A pack counts once if anything moved into it, whatever the number of targets.
-                if (One(player, area, pack, quiet))
+                if (Fill(player, area, pack, quiet, out bool complete))
                 {
                     refilled++;
                 }
+                // A pack still short after this run counts as incomplete, even if some items moved.
+                if (!complete)
+                {
+                    incomplete++;
+                }
             }
 
             if (!quiet)
             {
-                Message(player, refilled > 0 ? $"Refilled {refilled} pack(s)." : "Your packs are already full.");
+                // Packs are only called full when none of them is still short of anything.
+                string summary = refilled > 0 ? $"Refilled {refilled} pack(s)."
+                    : incomplete > 0 ? "None of your packs could be refilled."
+                    : "Your packs are already full.";
+                Message(player, summary);
             }
         }
 
         // Returns true if anything moved.
-        public static bool One(Player player, BaseArea area, Pack pack, bool quiet = false)
-        {
+        public static bool One(Player player, BaseArea area, Pack pack, bool quiet = false) =>
+            Fill(player, area, pack, quiet, out _);
+
+        // Returns true if anything moved; complete tells whether every target the object database
+        // knows is met afterwards.
+        private static bool Fill(Player player, BaseArea area, Pack pack, bool quiet, out bool complete)
+        {
+            // A pack without targets asks for nothing, so it is never short.
+            complete = true;
             var targets = pack.Targets;
             if (targets.Count == 0)
             {
@@ -74,9 +93,10 @@
             var liveInventory = PackView.LiveInventoryOf(pack.Item);
             var inventory = liveInventory ?? pack.LoadInventory();
             // If the stored contents couldn't be read, it returns before anything is taken or
-            // saved.
+            // saved. Its contents are unknown, so it isn't counted as full either.
             if (pack.Unreadable)
             {
+                complete = false;
                 return false;
             }
 
@@ -95,8 +115,8 @@
                 }
 
                 var shared = SharedOf(target.Prefab);
-                // A prefab the object database doesn't know is skipped and isn't reported as
-                // missing.
+                // A prefab the object database doesn't know is skipped; it isn't reported as
+                // missing and doesn't make the pack count as incomplete.
                 if (shared == null)
                 {
                     continue;
@@ -127,15 +147,19 @@
                     moved = true;
                 }
 
-                // The shortfall is measured against the full deficit, so items left out for lack
-                // of space are reported too. For example, deficit 8, room 5, 5 taken gives '3 …
-                // (no room)'.
-                int shortfall = deficit - take;
-                if (shortfall > 0)
-                {
-                    missing.Add(room < deficit
-                        ? $"{shortfall} {Name(shared)} (no room)"
-                        : $"{shortfall} {Name(shared)}");
+                // The shortfall against the full deficit is split into what would have fit but
+                // wasn't found and what was left out for lack of space. For example, deficit 8,
+                // room 5, 2 taken gives '3 …' and '3 … (no room)'; with 5 taken only
+                // '3 … (no room)' remains.
+                int unavailable = wanted - take;
+                int noRoom = deficit - wanted;
+                if (unavailable > 0)
+                {
+                    missing.Add($"{unavailable} {Name(shared)}");
+                }
+                if (noRoom > 0)
+                {
+                    missing.Add($"{noRoom} {Name(shared)} (no room)");
                 }
             }
 
@@ -153,6 +177,9 @@
                 // it and the pack's weight includes its contents.
                 player.GetInventory().Changed();
             }
+
+            // Anything still listed as missing leaves the pack short of its targets.
+            complete = missing.Count == 0;
 
             if (!quiet && missing.Count > 0)
             {
